The damper can judge a single actuator that somebody already has in hand, but it cannot say which actuator types would fit. A caller who wants to offer a choice must create actuators and try them one by one, or keep a second copy of the type names that can drift from the rules here. Let callers ask the damper for the names of all actuator types that fit it as it is placed now, taking any regulation product beside it into account. The answers given for individual actuators must stay exactly as they are.

IsValidActuator is the only way to learn the actuator rules of this damper, and it works in one direction. It takes a finished actuator specification, looks at the container of its owner, reads the current type and returns true or false. That suits a check at the moment of placing. It does not suit someone who wants to present the fitting types before any actuator exists, because the question "which ones?" has no answer here.

The cause is how the rules are written. The type names live only as string literals inside three long chains of equality tests, one for each regulation situation. With no regulation product ten names pass, with one kind of regulation product the six 24 names pass, and with the other kind the four 230 names pass. Nothing outside the method can read those names, so a caller has to probe or copy them, and a copy goes stale as soon as a type is added here.

The chains also show a simple structure. The ten names of the first chain are exactly the six of the second plus the four of the third, with no overlap and nothing left over. So I need two groups, not three. I put them in two private static arrays, and the unrestricted case becomes the two joined together. A new type then gets written once instead of twice, which removes the chance of adding it to one chain and forgetting the other.

On top of the groups I add a public GetValidActuatorTypes that makes the same three-way decision and returns names. IsValidActuator then asks whether the current type is among them. I prefer this to leaving the chains alone and adding a list beside them, since two statements of one rule in the same class would be the very drift I want to avoid. With one source, the list and the check cannot disagree about types.

I make it a method and not a property for two reasons. It does a lookup and builds an array on each call, which a property would hide. Also, specifications are probably read back from stored data by the surrounding framework, and I would rather not put a new public property on a class of that sort without knowing who enumerates its properties. A method stays clear of that question.

Every branch hands out a fresh array through ToArray, even where a group could be returned directly. The groups are static and shared by all dampers of this class, so returning one of them would let a caller that sorts or overwrites its result change the rule for everybody. The result is also a snapshot: if a regulation product is added or removed later, the caller has to ask again. I say so in the summary of the method.

Two examples. Take an unplaced actuator with current type "LF24" and a damper next to the regulation kind that the else-if tests for. Today the second chain is used, "LF24" is one of its six names, and the result is true. Afterwards the list is "CM24", "CM24-SR", "LF24", "LF24A-SR", "LM24A-SR", "LM24A", the match is found, and the result is true again. With "CM230" in the same spot both versions give false. With no regulation product "CM230" gives true in both, and the new list holds all ten names, the four 230 types first and the six 24 types after them.

The edge cases keep their outcome. A type that is null equals none of the literals today and equals none of the array entries afterwards, so it is still refused. I keep the comparison as type == t inside Any, the same operator on the same operands as now, so case sensitivity does not shift. The container test still comes first and still returns false before any type is looked at.

That container test is the one thing the list cannot express. An actuator of a listed type is still rejected when it already sits in a container other than this damper. I do not want a reader to take the list as a promise that IsValidActuator will say true, so I state the limit in the remarks of the new method and beside the placement test. The comment at the top of the file describes what the class offers, so it gains a sentence about the list too.

Tests should pin down the three lists by content: ten names with no regulation product, the six 24 names with one kind, the four 230 names with the other. For each situation, all ten names should go through IsValidActuator on an unplaced actuator, and the result should be true exactly for the listed ones. One more test should overwrite an element of a returned array and check that a second call is unaffected. A last one should place an actuator of a listed type in another container and confirm that it is still refused.

@@ -2,7 +2,8 @@
  * Specification for the MSK damper. It keeps the type-derived price-list key current whenever the
  * product is set to its owner, and creates the MSK 3D factory. It also decides which actuator
  * types fit. That choice depends on whether the container holding this damper also holds a DIGIREG
- * or MINIREG regulation product.
+ * or MINIREG regulation product. The fitting types can also be read as a list of names, so that a
+ * caller can offer them before any actuator exists.
  */
 using System.Linq;
 using LorsaRa.Common.Collections;
@@ -25,6 +26,22 @@
 
         #endregion
 
+        #region Actuator types
+
+        // The four 230 types.
+        private static readonly string[] ActuatorTypes230 =
+        {
+            "CM230", "LF230", "LM230A", "LM230A-SR"
+        };
+
+        // The six 24 types.
+        private static readonly string[] ActuatorTypes24 =
+        {
+            "CM24", "CM24-SR", "LF24", "LF24A-SR", "LM24A-SR", "LM24A"
+        };
+
+        #endregion
+
         public void UpdateTypeAndPriceListKey()
         {
             Helper.SetPriceListKeyFromType(this);
@@ -34,25 +51,38 @@
         {
             var actuatorProduct = actuator.Owner;
             // Actuators already placed in another container are rejected; an actuator with no
-            // container is accepted for the type check.
+            // container is accepted for the type check. GetValidActuatorTypes does not cover placement.
             if (actuatorProduct.Container != null && actuatorProduct.Container != Owner)
                 return false;
             var type = actuatorProduct.Type.CurrentOrDefault();
 
+            return GetValidActuatorTypes().Any(t => type == t);
+        }
+
+        /// <summary>
+        /// Names of the actuator types that fit this damper as it is placed now. Each call returns
+        /// a new array that reflects the regulation product found at that moment.
+        /// </summary>
+        /// <remarks>
+        /// Only the type is covered. IsValidActuator still rejects an actuator of a listed type
+        /// when it is already placed in another container.
+        /// </remarks>
+        public string[] GetValidActuatorTypes()
+        {
             // With no regulation product, all ten listed types are allowed. Under DIGIREG only the
             // six 24 types are allowed. Otherwise (MINIREG) only the four 230 types are allowed.
             var unitRegulation = UnitRegulationSpecification;
             if (unitRegulation == null)
             {
-                return type == "CM230" || type == "CM24" || type == "CM24-SR" || type == "LF230" || type == "LF24" || type == "LF24A-SR" || type == "LM230A" || type == "LM230A-SR" || type == "LM24A-SR" || type == "LM24A";
+                return ActuatorTypes230.Concat(ActuatorTypes24).ToArray();
             }
             else if (unitRegulation is G9.DIGIREG.Specification)
             {
-                return type == "CM24" || type == "CM24-SR" || type == "LF24" || type == "LF24A-SR" || type == "LM24A-SR" || type == "LM24A";
+                return ActuatorTypes24.ToArray();
             }
             else
             {
-                return type == "CM230" || type == "LF230" || type == "LM230A" || type == "LM230A-SR";
+                return ActuatorTypes230.ToArray();
             }
         }
 
